Beam dimensions can only be read in one length scale: every length comes back divided by 1000, so a stored 200 arrives as 0.2. Code that works in millimeters or inches has to convert the result itself, and it must know which entries are lengths, because surface, mass and slope values in the same dictionary follow other rules. Let callers say whether they want lengths in meters, millimeters or inches when they ask for a beam's dimensions. Surface, mass and slopes must not depend on that choice, an undefined unit must be rejected, and existing calls must keep returning meters.

GetDimensions reads one entry from the database and turns the raw numbers into a dictionary that mixes several kinds of quantity. Surface and mass are copied as they are, slopes become angles through Math.Atan(entry.Value / 100), and the default case divides everything else by 1000. That last divisor is a literal inside the switch, so the scale of every length is fixed for every caller.

The number itself is reasonable. A stored 200 becoming 0.2 only makes sense if the store holds millimeters and the result is meant in meters, and I take that as the convention for the whole default case. What is missing is a way to ask for anything else, although the method is the one place that knows which keys are lengths.

Converting on the caller's side looks trivial but is not. Multiplying the whole dictionary by 1000 would also multiply the mass and turn an angle of about 0.139 into about 139. A caller would need its own list of exceptions that mirrors the switch, and that list would go stale as soon as a new special key is handled here. The selection belongs where the classification already is.

There is a smaller numeric reason too. Dividing by 1000 and then multiplying by 1000 goes through two roundings, so a caller may not get back exactly the millimeter value that was stored. If the method divides by 1 for millimeters, the stored double comes out untouched, which is what someone comparing against catalogue sizes wants.

I want the choice to be an enum, BeamLengthUnit, with Meter, Millimeter and Inch. A bare scale factor as a double would be more flexible, but it invites questions about direction, whether 1000 means multiply or divide, and it would accept zero. A boolean for raw lengths would cover millimeters only. The store has a US region next to the EU one, so inches are a sensible third choice, and named members read well at the call site.

An optional parameter on the existing methods would be shorter, but I avoid it. SteelBeamSource implements IBeamSource, which probably declares GetDimensions with today's parameter lists, and a method with an extra optional parameter does not satisfy such a member. It would also change the signature compiled callers bind to. Separate overloads keep the present two methods exactly as they are declared and let them forward with BeamLengthUnit.Meter.

That gives four public methods with one body that does the work. The BeamId version without a unit forwards to the BeamId version with one, which keeps the null check on id and then passes the region, type name, series and size along together with the unit. The four-string version forwards to the five-argument version, which keeps the argument checks and the read. A null id still raises ArgumentNullException naming id, just one call deeper.

The divisor comes from a small private method, GetLengthDivisor, that switches over the unit and returns 1000, 1 or 25.4. I keep it as a divisor rather than a multiplier on purpose. Multiplying by 0.001 is not the same floating-point operation as dividing by 1000 and could shift the last digit for existing callers. With a divisor, the meter path performs the same division on the same numbers as before.

A cast integer such as (BeamLengthUnit)7 names no member, and quietly treating it as meters would be a nasty way to get a wrong model. The helper throws ArgumentOutOfRangeException for it. I resolve the divisor just before GetRealEntry, so the bad unit is rejected without a database read and also when the entry holds no lengths at all. Doing the lookup inside the default case would let such an entry slip through.

Take an entry with a stored length of 200, a mass of 19.9 and an inner slope of 14. Today the only possible result is 0.2, 19.9 and Atan(0.14), about 0.139. With the new overload and Meter, the result is the same three numbers. With Millimeter the length is 200 and with Inch it is 200 / 25.4, about 7.874, while 19.9 and about 0.139 stay put in both.

Slopes deserve a word because one could argue that a caller asking for raw millimeters also wants the raw percentage. I do not want that: an angle has no length unit, and tying it to this choice would make the enum mean two things. The same goes for surface and mass, which the switch already treats as separate cases. The comment on that case should say plainly that the length unit does not reach it.

Existing callers do not have to move. The part code calls the four-string GetDimensions and then GetUserProperties for the same beam, and the database tests expect 19.9 under "Masse" from the four-string form; both keep compiling and keep their values. GetUserProperties stays out of this, since it hands out stored numbers as text and has its own contract of being raw. Whether any of its keys are lengths is not something I want to decide here.

Some comments need to follow. The header says only that the raw numbers are rescaled, so it should name meters as the default and the unit as the alternative. The comment in the default case promises a division by 1000, which holds for meters alone. The one in GetUserProperties refers to "the 1000 or slope conversions" of GetDimensions, and "length or slope conversions" is the accurate wording once the divisor varies.

A test should read one known size through all three units and check that a length differs by exactly the expected divisor, with the millimeter value equal to the stored one. It should also assert that mass and a slope are identical across units, that the call without a unit equals the call with Meter, and that the BeamId and string forms agree. A last case should pass an undefined unit and expect ArgumentOutOfRangeException with the parameter name unit.

@@ -3,7 +3,8 @@
  * domain and are addressed by region, type and series, with size selecting one entry. Each
  * BeamType overload rejects undefined enum values and forwards the type's name to a string
  * overload, which null-checks the arguments and builds the key filter. GetDimensions rescales the
- * raw numbers, while GetUserProperties returns raw stored values as text.
+ * raw numbers, giving lengths in meters unless the caller asks for another BeamLengthUnit, while
+ * GetUserProperties returns raw stored values as text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 using Zenledex.Core.Common.Steel;
 
 namespace Zenledex.Database {
+  /// <summary>
+  /// The unit in which SteelBeamSource.GetDimensions returns lengths. It has no influence on
+  /// surface, mass or slope values.
+  /// </summary>
+  public enum BeamLengthUnit {
+    /// <summary>
+    /// The unit used when the caller names none.
+    /// </summary>
+    Meter = 0,
+
+    /// <summary>
+    /// The unit of the stored values, so lengths are returned exactly as stored.
+    /// </summary>
+    Millimeter = 1,
+
+    /// <summary>
+    /// International inches of 25.4 millimeters.
+    /// </summary>
+    Inch = 2
+  }
+
   public class SteelBeamSource : IBeamSource {
     /// <summary>
     /// These values serve both as filter keys and as entry keys matched in GetDimensions' switch.
@@ -37,13 +59,32 @@
     /// Forwards the enum member's name, so the stored type text must equal BeamType's member names.
     /// </summary>
     public Dictionary<string, double> GetDimensions(BeamId id) {
+      return GetDimensions(id, BeamLengthUnit.Meter);
+    }
+
+    /// <summary>
+    /// Same as the overload without a unit, but with lengths in the given unit.
+    /// </summary>
+    public Dictionary<string, double> GetDimensions(BeamId id, BeamLengthUnit unit) {
       if (id == null) {
         throw new ArgumentNullException(nameof(id));
       }
-      return GetDimensions(id.Region, id.Type.ToString(), id.Series, id.Size);
-    }
-
+      return GetDimensions(id.Region, id.Type.ToString(), id.Series, id.Size, unit);
+    }
+
+    /// <summary>
+    /// Returns lengths in meters.
+    /// </summary>
     public Dictionary<string, double> GetDimensions(string region, string type, string series, string size) {
+      return GetDimensions(region, type, series, size, BeamLengthUnit.Meter);
+    }
+
+    /// <summary>
+    /// Returns lengths in the given unit. Slopes are angles in radians for every unit, and surface
+    /// and mass values are always the stored ones.
+    /// </summary>
+    public Dictionary<string, double> GetDimensions(string region, string type, string series, string size,
+      BeamLengthUnit unit) {
       if (region == null) {
         throw new ArgumentNullException(RegionKey);
       }
@@ -59,11 +100,13 @@
       // Size is not a filter key; it selects one entry inside the tables matched by region, type
       // and series.
       var filter = new Dictionary<string, string> { { RegionKey, region }, { TypeKey, type }, { SeriesKey, series } };
+      // Resolved before the read, so an undefined unit is rejected even if the entry has no lengths.
+      var lengthDivisor = GetLengthDivisor(unit);
       var real = database.GetRealEntry(BeamsDomain, filter, size);
       var slopedDimensions = new Dictionary<string, double>();
       foreach (var entry in real) {
         switch (entry.Key) {
-          // Surface and mass values are copied unscaled.
+          // Surface and mass values are copied unscaled; the length unit does not apply to them.
           case SurfaceKey:
           case MassKey:
             slopedDimensions[entry.Key] = entry.Value;
@@ -77,13 +120,32 @@
           case InnerSlopeKey:
             slopedDimensions[InnerSlopeKey] = Math.Atan(entry.Value / 100);
             break;
-          // Every other value is divided by 1000, so 200 becomes 0.2.
+          // Every other value is taken as a length in millimeters, so 200 becomes 0.2 in meters,
+          // stays 200 in millimeters and becomes about 7.874 in inches.
           default:
-            slopedDimensions[entry.Key] = entry.Value / 1000;
+            slopedDimensions[entry.Key] = entry.Value / lengthDivisor;
             break;
         }
       }
       return slopedDimensions;
+    }
+
+    /// <summary>
+    /// Returns the number of millimeters in one unit. Stored lengths are divided by it, which leaves
+    /// them untouched for millimeters.
+    /// </summary>
+    private static double GetLengthDivisor(BeamLengthUnit unit) {
+      switch (unit) {
+        case BeamLengthUnit.Meter:
+          return 1000;
+        case BeamLengthUnit.Millimeter:
+          return 1;
+        case BeamLengthUnit.Inch:
+          return 25.4;
+        // Reached only by integers cast to BeamLengthUnit that name no member.
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit));
+      }
     }
 
     public List<string> GetRegions() {
@@ -208,7 +270,7 @@
         var hashset = new HashSet<string>(keys.Split(','));
         foreach (var key in hashset) {
           // Text entries win over numbers. Numbers are formatted with the invariant culture and
-          // without the 1000 or slope conversions that GetDimensions applies, and a key found in
+          // without the length or slope conversions that GetDimensions applies, and a key found in
           // neither gets an empty string.
           if (stringData.TryGetValue(key, out var value)) {
             userProperties[key] = value;
